Every operation in the NetSH class repeats the same block: build the path to netsh.exe, run it, and on failure log the output and throw. Only the arguments and a few words of the exception text differ between the five copies, so any change to how netsh is launched or its failures reported must be made five times. The two bind methods also wrap the unbind step in exception handling that does nothing. Please get rid of this repetition. Callers must notice no difference: same commands, log entries, exception types and message texts, and the same exit code handling.

Five methods in this class run netsh, and each does it with the same block. It combines the system folder with netsh.exe, passes a command line to RunCommandLine, compares output.Result with CLIResult.Success, and on a mismatch writes a warning, sends the output to the log and throws an ApplicationException. The query, the two binds and the two unbinds all carry their own copy of this.

Reading the copies side by side, I find only two things that vary. One is the argument string, which comes from a format constant or, in the query, from a variable prepared earlier. The other is the middle of the exception text: querying HTTPS status, binding IP to HTTPS, binding hostname to HTTPS, unbinding ip from HTTPS, unbinding hostname from HTTPS. Everything before and after those words is identical, and so is the warning in the log.

The cost is in maintenance. Nothing ties the copies together, so someone who improves the failure report in one method can easily leave the other four behind. It also hides what each method is about, because the one interesting line, the netsh command, sits in the middle of eight lines of plumbing that a reader has to compare with the neighbours to be sure nothing special is going on.

The natural shape is one private method that takes the arguments and the varying phrase, runs the command, handles the failure and returns the CLIOutput. I call it RunNetSH and put it right below the command constants, since those are what gets formatted and handed to it. It is an instance method because I don't want to assume anything about whether RunCommandLine, which is probably inherited from CommandLineInterface, can be called without an instance.

I pass a phrase rather than a whole message. Handing over five complete sentences would keep most of the duplication in the callers, while a phrase leaves the fixed wording in one place. The risk of a phrase is that it reads badly when inserted, so the parameter comment says that it follows the word "when" in the message. The phrases keep their present spelling, including the lower-case "ip" in the unbind text next to the upper-case "IP" in the bind text, because a change there would be a change of text that nobody asked for.

The exit code stays out of the shared method. After a successful run the bind and unbind methods return true on exit code 0 and go on to look at 1312, whereas the query treats 0 as proof that a targeted binding exists. A non-zero code is therefore an ordinary answer for the query and an error for the others. If the shared method threw on non-zero codes, asking about an unbound address would start to fail instead of carrying on, so it returns the output whatever the code is and its comment says so.

I also consider folding the exit code branches that follow in the bind and unbind methods. They look alike, but whether their wording matches in every method has to be checked branch by branch, and merging them would either alter texts or need a set of parameters that is harder to read than the branches. That is a separate question from how netsh is launched, so I leave them alone here.

The second piece of noise is in the two bind methods. When a binding already exists they remove it first, and that call sits in a try whose only handler catches Exception and rethrows it with a bare throw. Such a handler neither translates, logs nor swallows anything. A failing unbind leaves the bind method with the same exception object either way, and the add command is not reached in either form. Calling the unbind method directly says the same thing in one line instead of eight.

Take UnbindHTTPSFromIPAddress with 10.0.0.5 and port 443. The character filter leaves the address as it is, and the present code formats http delete sslcert ipport=10.0.0.5:443 and runs it with netsh.exe from the system folder. If the result is not Success, it logs "NETSH Command did not return success." as a warning, logs the output, and throws "The NetSH command did not return success when unbinding ip from HTTPS. Check the log for more information." With the shared method the same arguments go to the same executable, and the phrase "unbinding ip from HTTPS" produces that same sentence, character for character.

Now take the same call where netsh runs but ends with exit code 1312. Today the result check passes and the method moves on to its own 1312 branch. Under the new lines RunNetSH sees Success and returns the output untouched, so output.ExitCode is still 1312 when the caller tests it and the same branch is taken. The local variable keeps its name and type in all five methods, which means the code after each call needs no adjustment.

The order of effects also holds. The warning is written before the output is logged, and both happen before the throw. One small shift is that the argument string is now formatted before the path to netsh.exe is built, rather than after it. Neither step depends on the other or touches anything outside, so this cannot be observed. The stack trace of a launch failure gains one frame for the shared method, while the exception type and message stay as they are.

No public signature changes, and the new method is private, so nothing outside the class has to be adapted. The class is marked obsolete and kept for existing callers, which makes me more careful about behaviour rather than less: the point is to make the remaining code cheap to look after, not to reshape it. For the same reason I add no new options, such as a configurable path or a retry, to the shared method.

What a test should pin down is the text of the five launch failures, since that is where a slip in a phrase would show. If RunCommandLine can be substituted in a test, which still has to be checked, a result other than Success should give each method its exact present message, with the output logged once. A second case should return Success with a non-zero exit code and confirm that the query does not throw while the bind and unbind methods still do.

One more case is worth covering for the simplified removal step. When a bind finds an existing binding and the unbind fails, the exception from the unbind should reach the caller with its own message, and no add command should follow. That is how it works now, and it is the one path on which removing the rethrowing handler could conceivably be suspected of changing something.

@@ -33,6 +33,28 @@
         private const String CL_DEL_SSLCERT_HOSTNAME = @"http delete sslcert hostnameport={0}:{1}";
 
         /// <summary>
+        /// Run netsh.exe from the system directory with the given arguments.
+        /// Only a result other than success is handled here. The exit code means something different
+        /// to each caller, so it is left for the caller to check.
+        /// </summary>
+        /// <param name="arguments">The complete netsh command line, without the executable.</param>
+        /// <param name="action">What the command is doing, worded to follow "when" in the exception message.</param>
+        /// <returns>The output of the command, whatever its exit code.</returns>
+        /// <exception cref="ApplicationException">The command did not return success.</exception>
+        private CLIOutput RunNetSH(String arguments, String action)
+        {
+            String netshPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
+            CLIOutput output = RunCommandLine(netshPath, arguments);
+            if (output.Result != CLIResult.Success)
+            {
+                log.Log.Write("NETSH Command did not return success.", LogCat.Warning);
+                output.OutputToLog();
+                throw new ApplicationException(string.Format("The NetSH command did not return success when {0}. Check the log for more information.", action));
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Check if a given hostname or IP address has a certificate bound to it.
         /// You must specify one of either certificateHash or hostname or ipAddress.
         /// If hostname is set, then ipAddress will not be used for the query (there is no way to query both at once).
@@ -63,14 +85,7 @@
                 arguments = @"http show sslcert";
             }
             // If neither a hostname nor an IP is given, netsh lists all bindings.
-            CLIOutput output = RunCommandLine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"),
-                    arguments);
-            if (output.Result != CLIResult.Success)
-            {
-                log.Log.Write("NETSH Command did not return success.", LogCat.Warning);
-                output.OutputToLog();
-                throw new ApplicationException("The NetSH command did not return success when querying HTTPS status. Check the log for more information.");
-            }
+            CLIOutput output = RunNetSH(arguments, "querying HTTPS status");
             // For a targeted query, exit code 0 alone counts as bound, and the certificate hash is
             // not compared.
             if (!string.IsNullOrWhiteSpace(hostname) || !string.IsNullOrWhiteSpace(ipAddress))
@@ -136,24 +151,12 @@
             if (IsHTTPSBound(certificateHash, null, ipAddress, port))
             {
                 log.Log.Write("IP address {0} is already bound on port {1}. Removing the binding and re-applying.", LogCat.Information, ipAddress, port);
-                try
-                {
-                    UnbindHTTPSFromIPAddress(ipAddress, port);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            CLIOutput output = RunCommandLine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"),
-                String.Format(CL_ADD_SSLCERT_IP, ipAddress, port, certificateHash, APPID, certStore));
-            if (output.Result != CLIResult.Success)
-            {
-                log.Log.Write("NETSH Command did not return success.", LogCat.Warning);
-                output.OutputToLog();
-                throw new ApplicationException("The NetSH command did not return success when binding IP to HTTPS. Check the log for more information.");
-            }
+                UnbindHTTPSFromIPAddress(ipAddress, port);
+            }
+
+            CLIOutput output = RunNetSH(
+                String.Format(CL_ADD_SSLCERT_IP, ipAddress, port, certificateHash, APPID, certStore),
+                "binding IP to HTTPS");
             // When ExitCode is anything other than 0, this method throws and never returns false.
             if (output.ExitCode == 0) return true;
             if (output.ExitCode == 1312)
@@ -205,24 +208,12 @@
             if (IsHTTPSBound(certificateHash, hostname, null, port))
             {
                 log.Log.Write("Hostname {0} is already bound. Removing the binding and re-applying.", LogCat.Information, hostname);
-                try
-                {
-                    UnbindHTTPSFromHostname(hostname, port);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            CLIOutput output = RunCommandLine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"),
-                String.Format(CL_ADD_SSLCERT_HOSTNAME, hostname, port, certificateHash, APPID, certStore));
-            if (output.Result != CLIResult.Success)
-            {
-                log.Log.Write("NETSH Command did not return success.", LogCat.Warning);
-                output.OutputToLog();
-                throw new ApplicationException("The NetSH command did not return success when binding hostname to HTTPS. Check the log for more information.");
-            }
+                UnbindHTTPSFromHostname(hostname, port);
+            }
+
+            CLIOutput output = RunNetSH(
+                String.Format(CL_ADD_SSLCERT_HOSTNAME, hostname, port, certificateHash, APPID, certStore),
+                "binding hostname to HTTPS");
 
             if (output.ExitCode == 0) return true;
             if (output.ExitCode == 1312)
@@ -262,14 +253,9 @@
             // The IP is not parsed here, only stripped of characters, so an invalid address is
             // passed to netsh and reported through its exit code.
             if (!string.IsNullOrEmpty(ipAddress)) ipAddress = System.Text.RegularExpressions.Regex.Replace(ipAddress, "([^a-fA-F0-9.:\\[\\]%]+)", String.Empty);
-            CLIOutput output = RunCommandLine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"),
-                String.Format(CL_DEL_SSLCERT_IP, ipAddress, port));
-            if (output.Result != CLIResult.Success)
-            {
-                log.Log.Write("NETSH Command did not return success.", LogCat.Warning);
-                output.OutputToLog();
-                throw new ApplicationException("The NetSH command did not return success when unbinding ip from HTTPS. Check the log for more information.");
-            }
+            CLIOutput output = RunNetSH(
+                String.Format(CL_DEL_SSLCERT_IP, ipAddress, port),
+                "unbinding ip from HTTPS");
 
             if (output.ExitCode == 0) return true;
             if (output.ExitCode == 1312)
@@ -310,14 +296,9 @@
             hostname = System.Text.RegularExpressions.Regex.Replace(hostname, "([^a-zA-Z0-9-._~:/?#\\[\\]@!$&'()*+,;%=]+)", String.Empty);
 
 
-            CLIOutput output = RunCommandLine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"),
-                String.Format(CL_DEL_SSLCERT_HOSTNAME, hostname, port));
-            if (output.Result != CLIResult.Success)
-            {
-                log.Log.Write("NETSH Command did not return success.", LogCat.Warning);
-                output.OutputToLog();
-                throw new ApplicationException("The NetSH command did not return success when unbinding hostname from HTTPS. Check the log for more information.");
-            }
+            CLIOutput output = RunNetSH(
+                String.Format(CL_DEL_SSLCERT_HOSTNAME, hostname, port),
+                "unbinding hostname from HTTPS");
 
             if (output.ExitCode == 0) return true;
             if (output.ExitCode == 1312)
